When a file is requested while another one is still being processed, the request is thrown away without any sign. Someone who picks several files one after another has to wait for each run to end before starting the next, or the later files are quietly skipped. The processor should be able to keep such requests and run them in order once the current run completes. Stopping should also drop whatever is waiting. The present behaviour has to stay the default so nothing changes for callers that do not ask for it.

Right now ProcessFile begins with an IsBusy check on the BackgroundWorker and returns at once if a run is going on. The comment there says it plainly: a second request during a run is ignored silently, not queued. The caller gets no return value and no callback, so a request made during a run simply disappears. The header comment of the class repeats the same thing, saying the IsBusy checks keep runs from overlapping.

Overlap has to be prevented, because the command object is shared. ProcessFile writes Path and all the Need flags straight onto _cmd, and the worker reads them from there. If a second call were allowed to write its options while the first run is inside Execute, the first run would see a mix of both requests. So dropping the call is the simplest safe choice. But the options of a waiting request can be kept somewhere other than the command and copied onto _cmd only when that request actually starts.

My plan is to capture each call's arguments in a small private ProcessRequest type: the path, the eight option flags and the runAfterFinish action. ProcessFile builds one of these at the start. When the worker is idle, it hands it to a new private Start method. When the worker is busy, the request is either dropped as today or put into a Queue<ProcessRequest>. Start does exactly what the second half of ProcessFile does now: copy options onto _cmd, set _runAfterFinish, reset _stopped, call _processStarted and RunWorkerAsync. So one run still behaves the same way as before.

Whether to queue is decided by a public QueueWhileBusy property that defaults to false. I prefer this to changing the ProcessFile signature or adding an overload. The presenter calls ProcessFile with its positional arguments, and those calls must keep compiling and keep the drop-when-busy behaviour. A property lets the presenter turn queueing on once, where it creates the processor, without touching every call site. I also expose PendingCount, so the form can show how many files are waiting, and ClearPending, which drops the waiting requests without touching the running one.

The next request has to start after completion, so Worker_RunWorkerCompleted is where the queue is drained. The order there matters. The status for the run that just ended goes to _processFinished first, then that run's own _runAfterFinish is called, and only then is the next request dequeued and started. Doing it earlier would overwrite _runAfterFinish and _stopped before the finishing run had used them. Starting from inside the completed handler is allowed. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false there, and RunWorkerAsync would not throw.

One edge case comes from runAfterFinish itself. That action is caller code, and it may call ProcessFile to begin another run. In that case the worker is busy again by the time my dequeue code runs. So the dequeue is guarded with !_worker.IsBusy, and the queue is left alone. It is picked up when that extra run completes, because the same handler runs again. Without the guard, RunWorkerAsync would throw InvalidOperationException on a busy worker.

Failed runs and runs where Initialize returned false do not stop the queue. Each request is independent, and its outcome has already been reported through _processFinished with "Processing failed: …" or "Processing is not started". The next file should still be processed. Only an explicit stop ends the chain.

StopProcess needs a decision about the queue. If it only stopped the current run, the completed handler would start the next queued file immediately. To the user, pressing Stop would then look like it skipped one file rather than stopped. So StopProcess clears the queue first and then does what it does now: if busy, set _stopped and call _cmd.Stop(). The queue is cleared before the IsBusy check. Normally the queue is empty when the worker is idle, so clearing it unconditionally is harmless. The stopped run still reports "Processing is stopped", because _stopped is only reset by Start, and Start now runs only after the finish callback.

Dispose should not leave requests behind that could be started later on a disposed worker. Clearing the queue there is enough, and the comment that says only the worker is disposed has to mention it. The handlers on _cmd still remain attached, as the comment says.

Threading looks safe without a lock, though I still have to confirm it. ProcessFile and StopProcess are probably called from the form's UI thread through the presenter. The completed handler is raised on the context captured by RunWorkerAsync, which for a UI caller is that same thread. So every access to the queue happens on one thread. The Report path, which runs on the worker thread, does not touch the queue.

Here is an example. The caller calls ProcessFile with "a.txt" and then, while that run is in Execute, with "b.txt". Under the present lines the second call returns at the IsBusy check. _processStarted is called once, _processFinished once with "Processing is finished", and "b.txt" is never processed. With the new lines and QueueWhileBusy left at false, the result is identical. With QueueWhileBusy set to true, PendingCount becomes 1 after the second call. When "a.txt" completes, _processFinished receives "Processing is finished" and a.txt's runAfterFinish runs. Then _cmd.Path becomes "b.txt", _processStarted is called a second time and the worker starts again, and a second "Processing is finished" follows.

In a second example, with queueing on, files "a", "b" and "c" are requested and StopProcess is called during "a". The queue is emptied, _stopped is set and _cmd.Stop() is called. The completion reports "Processing is stopped", a's runAfterFinish runs, PendingCount is 0, and nothing further starts. Under the present lines "b" and "c" would never have been accepted, so the visible result is the same one stop message.

A test should pin down several things. With the default setting, a call while busy leaves PendingCount at 0 and starts nothing. With queueing on, requests run in the order they were made, and each gets its own options and its own runAfterFinish. The finish callback of one run comes before the started callback of the next. StopProcess and ClearPending empty the queue. A runAfterFinish that starts a run itself does not cause an exception, and the queue continues after that run. I also update the ProcessFile summary, the inline comment about ignoring requests and the class header so they describe the optional queue instead of saying requests are always dropped.

@@ -4,9 +4,11 @@
  * Execute only if Initialize returned true. Each command event becomes a ReportProgress carrying
  * PercentDone and a step tag for the handler given at construction. On completion a status text
  * goes to the finish callback, then the per-run runAfterFinish action runs; the IsBusy checks keep
- * runs from overlapping.
+ * runs from overlapping. A request made during a run is dropped, or, when QueueWhileBusy is set,
+ * kept and started after the current run completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HIPAAUtilities.MainForm
@@ -33,6 +35,11 @@
         /// run.
         /// </summary>
         private bool _stopped;
+        /// <summary>
+        /// Requests that arrived during a run while QueueWhileBusy was set; started one by one
+        /// after each run completes.
+        /// </summary>
+        private readonly Queue<ProcessRequest> _pending = new Queue<ProcessRequest>();
         #endregion Fields
 
         #region Properties
@@ -50,6 +57,17 @@
         public string FileCount
         {
             get { return _cmd.FileCount; }
+        }
+
+        /// <summary>
+        /// When true, ProcessFile keeps a request made during a run and starts it after the run
+        /// completes, instead of ignoring it. False by default.
+        /// </summary>
+        public bool QueueWhileBusy { get; set; }
+
+        public int PendingCount
+        {
+            get { return _pending.Count; }
         }
 
         #endregion Properties
@@ -86,26 +104,59 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing while a run is still going on.
+        /// Starts a run at once when idle. While a run is going on the request is ignored, or
+        /// kept for later when QueueWhileBusy is set.
         /// </summary>
         public void ProcessFile(string path, bool showOnScreen, bool createImage, bool print, bool createSpreadSheet,
             bool database, bool manualProcess, bool createResponse, bool complianceCheck, Action runAfterFinish)
         {
-            // A second request during a run is ignored silently, not queued.
+            var request = new ProcessRequest
+            {
+                Path = path,
+                ShowOnScreen = showOnScreen,
+                CreateImage = createImage,
+                Print = print,
+                CreateSpreadSheet = createSpreadSheet,
+                Database = database,
+                ManualProcess = manualProcess,
+                CreateResponse = createResponse,
+                ComplianceCheck = complianceCheck,
+                RunAfterFinish = runAfterFinish
+            };
             if (_worker.IsBusy)
             {
+                // Without QueueWhileBusy a second request during a run is ignored silently.
+                if (QueueWhileBusy)
+                {
+                    _pending.Enqueue(request);
+                }
                 return;
             }
-            _cmd.Path = path;
-            _cmd.NeedToShowOnScreen = showOnScreen;
-            _cmd.NeedToCreateImage = createImage;
-            _cmd.NeedToPrintForm = print;
-            _cmd.NeedToExportToExcel = createSpreadSheet;
-            _cmd.NeedToExportToDb = database;
-            _cmd.NeedManualProcess = manualProcess;
-            _cmd.NeedToCreateResponse = createResponse;
-            _cmd.NeedToCheckOnCompliance = complianceCheck;
-            _runAfterFinish = runAfterFinish;
+            Start(request);
+        }
+
+        /// <summary>
+        /// Drops the queued requests; a run that is going on is not affected.
+        /// </summary>
+        public void ClearPending()
+        {
+            _pending.Clear();
+        }
+
+        private void Start(ProcessRequest request)
+        {
+            // The options go onto the command only now, so a queued request never changes a
+            // run that is going on.
+            _cmd.Path = request.Path;
+            _cmd.NeedToShowOnScreen = request.ShowOnScreen;
+            _cmd.NeedToCreateImage = request.CreateImage;
+            _cmd.NeedToPrintForm = request.Print;
+            _cmd.NeedToExportToExcel = request.CreateSpreadSheet;
+            _cmd.NeedToExportToDb = request.Database;
+            _cmd.NeedManualProcess = request.ManualProcess;
+            _cmd.NeedToCreateResponse = request.CreateResponse;
+            _cmd.NeedToCheckOnCompliance = request.ComplianceCheck;
+            _runAfterFinish = request.RunAfterFinish;
             _stopped = false;
 
             _processStarted?.Invoke();
@@ -114,6 +165,9 @@
 
         public void StopProcess()
         {
+            // A stop also cancels what is waiting, so the next queued file does not start right
+            // after the stopped one.
+            _pending.Clear();
             if (!_worker.IsBusy)
             {
                 return;
@@ -165,14 +219,43 @@
             _processFinished?.Invoke(status);
             // Runs after the finish callback for every outcome, including failure.
             _runAfterFinish?.Invoke();
+            // The worker is no longer busy here, so the next queued request can start. If
+            // runAfterFinish already started a run, the queue waits for that one to complete.
+            if (_pending.Count > 0 && !_worker.IsBusy)
+            {
+                Start(_pending.Dequeue());
+            }
         }
 
         public void Dispose()
         {
-            // Only the worker is disposed; the handlers on _cmd remain attached.
+            // Only the worker is disposed and the queue emptied; the handlers on _cmd remain
+            // attached.
+            _pending.Clear();
             _worker.Dispose();
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The options of one ProcessFile call, kept until the run can start.
+        /// </summary>
+        private sealed class ProcessRequest
+        {
+            public string Path { get; set; }
+            public bool ShowOnScreen { get; set; }
+            public bool CreateImage { get; set; }
+            public bool Print { get; set; }
+            public bool CreateSpreadSheet { get; set; }
+            public bool Database { get; set; }
+            public bool ManualProcess { get; set; }
+            public bool CreateResponse { get; set; }
+            public bool ComplianceCheck { get; set; }
+            public Action RunAfterFinish { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
